A roundabout picks its direction arrow from a sixteen-case table of entry and exit sides. The rule the class describes is simple: the entry side sets the yaw, and the exit's position relative to the entry picks the arrow. The table repeats that rule by hand, and a wrong entry is easy to miss. Rework the selection so the rule drives it directly, with the same arrow and angle for every pair as today. Also, when an arrow set is shared between cells, one cell must no longer hide an arrow that another cell is now showing.

Today `ShowDirectionArrow` works through four outer branches, one per entry side. Each one sets `angle` to 0, 90, 180 or 270 and then runs four inner branches, one per exit side, to choose `Arrows[0]` through `Arrows[3]`. The class header already states the idea behind this: four arrows serve every approach because the same picture is rotated. The table spells that out as sixteen separate cases instead. Checking it means reading all sixteen and comparing them in your head. A single swapped index in one branch would show a wrong arrow for one approach only, and the method would still look fine.

The table does follow a clean pattern. If I count each side in quarter turns from South, in the order South 0, West 1, North 2, East 3, the yaw is simply the entry's count times 90. That matches the 0, 90, 180 and 270 in the branches. The arrow index is then (entry − exit − 1) taken modulo 4. I check this against each entry. For a South entry (0), East (3) gives −4, so 0. North (2) gives −3, so 1. West (1) gives −2, so 2. South gives −1, so 3. That is exactly the South branch. For a West entry (1), South gives 0, East gives −3 so 1, North gives −2 so 2, and West gives −1 so 3. The North and East branches work out the same way. So the table holds nothing that the formula cannot express.

I could shrink the table without giving it up, for example with a 4×4 array literal. That is still sixteen hand-entered numbers, only more compact. It also needs the same mapping from direction to row and column that the formula needs. With the formula, the code states the rule once, and the doc comment on `Arrows` can describe that same rule. I am keeping `Arrows` as it is, a public array of four, because the world setup fills it with exactly four arrows parented to the roundabout's own transform.

The mapping from an `IWDirection` to its quarter-turn count goes in a small static helper. It returns −1 for anything that is not one of the four sides. I write it as an if/else chain, the way this file is already written. This matters for behaviour. Today a direction that matches no branch leaves `arrow` null, and then nothing changes: the previous arrow stays visible and `_activeDirectionArrow` is untouched. The enum probably has only the four sides, but I do not want to depend on that. So the new code asks for an arrow only when both counts are zero or more. Otherwise `arrow` stays null and the existing null check skips the whole update, exactly as before.

The index calculation goes in its own helper. C#'s `%` keeps the sign of the left operand, so (entry − exit − 1) can come out between −4 and −1. Adding 4 and taking `% 4` again brings every case into 0 to 3. Both inputs lie in 0 to 3, so the raw difference stays between −4 and 2 and the result is always a valid index into a four-element array.

Here are two worked examples. With West in and North out, the table gives `Arrows[2]` at angle 90. The new code gets entry 1 and exit 2. That gives (1 − 2 − 1) = −2, then −2 % 4 = −2, plus 4 is 2, and 2 % 4 = 2, so `Arrows[2]` at 1 × 90 = 90 degrees. With East in and South out, the table gives `Arrows[2]` at 270. The new code gets (3 − 0 − 1) = 2, so index 2, at 3 × 90 = 270 degrees. For these and the other fourteen pairs, the result matches the table.

The second weakness lies in how the old arrow is hidden. The method calls `_activeDirectionArrow.SetActive( false)` whenever that field is set. Then it reparents the new arrow to `Transf` and zeroes its local position. The existing comment says that reparenting pulls a shared arrow away from whatever cell held it. Now suppose two roundabouts share one arrow array. Cell A shows `Arrows[0]`. Cell B then shows `Arrows[0]` too, which moves it under B. Cell A's `_activeDirectionArrow` still points at that object. The next time A shows any arrow, it deactivates `Arrows[0]`, which now sits on B, and B's arrow disappears even though B never asked for that.

The fix is to hide the remembered arrow only if its `transform.parent` is still `Transf`. If it has moved, another cell owns it, and this cell leaves it alone. I prefer this to clearing the field on the other cell, because a cell knows nothing about which other cell took the arrow. The parent check uses only what the method already sets when it places an arrow.

There are a few edge cases. If a cell shows the same arrow it already shows, the arrow is still parented here, so it is hidden and then shown again right away, the same as today. If cell A asks again for an arrow that cell B took, the parent check skips the hide, and the arrow moves back to A and turns on. B loses it, but only because A now uses it, which the existing comment on reparenting already allows for. For the usual setup, where each roundabout owns its four arrows, the parent check always passes and the behaviour is unchanged.

Three comments need updating. The header's last sentence says the last arrow is always hidden, which is no longer true once it has moved to another cell. The `Arrows` doc speaks of "the first side met in the table", and that table is gone. I describe the indices by the South, West, North, East order instead: 0 is the side just before the entry, 1 the opposite side, 2 the side just after it, and 3 the entry side. The comment above the null check says "matches no branch". It becomes a note about directions that are not one of the four sides.

Nothing visible to callers changes in name or signature. The override keeps its parameters, `Arrows` keeps its type, and both helpers are private statics. The world setup goes on assigning four arrows, and the scene's `is IWRoundabout` test is untouched.

A test should run all sixteen entry and exit pairs and check the active arrow's index and its `localEulerAngles.y` against the old table. It should also check that a non-side direction leaves the earlier arrow active. Finally, it should give two cells one shared array, have both show `Arrows[0]`, then have the first show `Arrows[1]`, and assert that `Arrows[0]` is still active under the second cell.

@@ -1,114 +1,45 @@
 /*
- * Shows a direction arrow on a roundabout cell for the route a vehicle takes through it. The entry
- * side sets a yaw of 0, 90, 180 or 270 degrees, and the exit side's position relative to the entry
- * picks one of the four arrows, so one set of four arrows serves every approach. Only one arrow is
- * shown per cell at a time: the last one is hidden before the new one is parented to the cell and
- * enabled.
+ * Shows a direction arrow on a roundabout cell for the route a vehicle takes through it. Each side
+ * counts as a number of quarter turns from South (South, West, North, East): the entry side sets a
+ * yaw of 0, 90, 180 or 270 degrees, and the quarter turns from the entry to the exit pick one of
+ * the four arrows, so one set of four arrows serves every approach. Only one arrow is shown per
+ * cell at a time: the last one is hidden before the new one is parented to the cell and enabled,
+ * unless another cell sharing the arrows has since taken it.
  */
 using UnityEngine;
 
 public class IWRoundabout : IWCell
 {
     /// <summary>
-    /// Must hold at least four arrows, indexed relative to the entry side: 0 for the first side met
-    /// in the table (South entry to East exit), 1 for the opposite side, 2 for the remaining side,
-    /// 3 for leaving by the entry side.
+    /// Must hold at least four arrows, indexed relative to the entry side with the sides taken in
+    /// the order South, West, North, East: 0 for the side just before the entry (South entry to
+    /// East exit), 1 for the opposite side, 2 for the side just after the entry, 3 for leaving by
+    /// the entry side.
     /// </summary>
     public GameObject[] Arrows;
 
     public override void ShowDirectionArrow( IWDirection cellentry, IWDirection cellexit)
     {
-        // Stays 0 for a South entry; the other entries rotate the same arrows, e.g. West in and
-        // North out picks Arrows[2] turned 90 degrees.
+        // The entry's quarter turns from South set the yaw and the turns from entry to exit pick
+        // the arrow, e.g. West in and North out picks Arrows[2] turned 90 degrees.
+        int entryturns = QuarterTurns( cellentry);
+        int exitturns = QuarterTurns( cellexit);
         float angle = 0.0f;
         GameObject arrow = null;
 
-        if ( cellentry == IWDirection.IWSouth)
+        if ( entryturns >= 0 && exitturns >= 0)
         {
-            if ( cellexit == IWDirection.IWEast)
-            {
-                arrow = Arrows[0];
-            }
-            else if ( cellexit == IWDirection.IWNorth)
-            {
-                arrow = Arrows[1];
-            }
-            else if ( cellexit == IWDirection.IWWest)
-            {
-                arrow = Arrows[2];
-            }
-            else if ( cellexit == IWDirection.IWSouth)
-            {
-                arrow = Arrows[3];
-            }
-        }
-        else if ( cellentry == IWDirection.IWWest)
-        {
-            angle = 90;
-            if ( cellexit == IWDirection.IWSouth)
-            {
-                arrow = Arrows[0];
-            }
-            else if ( cellexit == IWDirection.IWEast)
-            {
-                arrow = Arrows[1];
-            }
-            else if ( cellexit == IWDirection.IWNorth)
-            {
-                arrow = Arrows[2];
-            }
-            else if ( cellexit == IWDirection.IWWest)
-            {
-                arrow = Arrows[3];
-            }
-        }        
-        else if ( cellentry == IWDirection.IWNorth)
-        {
-            angle = 180;
-            if ( cellexit == IWDirection.IWWest)
-            {
-                arrow = Arrows[0];
-            }
-            else if ( cellexit == IWDirection.IWSouth)
-            {
-                arrow = Arrows[1];
-            }
-            else if ( cellexit == IWDirection.IWEast)
-            {
-                arrow = Arrows[2];
-            }
-            else if ( cellexit == IWDirection.IWNorth)
-            {
-                arrow = Arrows[3];
-            }
-        }  
-        else if ( cellentry == IWDirection.IWEast)
-        {
-            angle = 270;
-            if ( cellexit == IWDirection.IWNorth)
-            {
-                arrow = Arrows[0];
-            }
-            else if ( cellexit == IWDirection.IWWest)
-            {
-                arrow = Arrows[1];
-            }
-            else if ( cellexit == IWDirection.IWSouth)
-            {
-                arrow = Arrows[2];
-            }
-            else if ( cellexit == IWDirection.IWEast)
-            {
-                arrow = Arrows[3];
-            }
+            arrow = Arrows[ ArrowIndex( entryturns, exitturns)];
+            angle = entryturns * 90.0f;
         }
 
-       
-        // A direction pair that matches no branch leaves arrow null, so the previously shown arrow
-        // stays visible.
+        // A direction that is not one of the four sides leaves arrow null, so the previously shown
+        // arrow stays visible.
         if ( arrow != null)
         {
-            if ( _activeDirectionArrow != null)
+            // A shared arrow may since have been moved to another cell; hiding it then would blank
+            // that cell's arrow, so only an arrow still parented to this cell is hidden.
+            if ( _activeDirectionArrow != null && _activeDirectionArrow.transform.parent == Transf)
             {
                 _activeDirectionArrow.SetActive( false);
             }
@@ -123,5 +54,40 @@
         }        
     }
 
+    /// <summary>
+    /// Quarter turns from South to the given side, counted in the order South, West, North, East
+    /// to match the yaw given to the arrow; -1 for anything that is not one of the four sides.
+    /// </summary>
+    private static int QuarterTurns( IWDirection direction)
+    {
+        if ( direction == IWDirection.IWSouth)
+        {
+            return 0;
+        }
+        else if ( direction == IWDirection.IWWest)
+        {
+            return 1;
+        }
+        else if ( direction == IWDirection.IWNorth)
+        {
+            return 2;
+        }
+        else if ( direction == IWDirection.IWEast)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index into Arrows for a route through the cell, from the quarter turns of its entry and exit
+    /// sides: 0 for the side one quarter turn before the entry, 1 for the opposite side, 2 for the
+    /// side one quarter turn after it and 3 for the entry side itself.
+    /// </summary>
+    private static int ArrowIndex( int entryturns, int exitturns)
+    {
+        return ( ( entryturns - exitturns - 1) % 4 + 4) % 4;
+    }
+
 
 }
